The saved-settings class takes more reading than it should. Each setting is declared in one spot and given its first-run value in another, so adding or checking a setting means keeping two lists in step, and a forgotten default is easy to miss. The encrypted server list has similar excess: its converter is written for any type although it serves only this one property, and it makes an extra text conversion when reading. Please simplify the class so each setting and its default read as one thing. Defaults, existing settings files and callers must be unaffected.

Every setting here is spelled out twice. The constructor assigns seven values, and further down there are seven auto-properties with nothing on them to say what they start as. To learn that ShowBlankSlateServiceEventPopup starts as true I have to go back to the constructor, and to add a setting I have to remember both places. For a string or an array, forgetting the constructor line leaves null, which a nullable-aware build should warn about. For a bool, forgetting it silently gives false, and both bools here need true.

The constructor does nothing except assign constants or parameterless expressions: Array.Empty, string.Empty, true, and IxnoToTheme.Dark.ToString(). None of them depends on an argument or on another property, so each can sit on its own property as an initializer. Once they have moved, the constructor has no body left and can go. The class then gets the implicit public parameterless constructor, so the configuration manager's new ConfigurationValues() still compiles and gets the same values, and JsonSerializer.Deserialize<ConfigurationValues> can still build the object before filling it in.

That order matters, because it is what lets a partial file work. Take a settings file holding only {"LastDeployedServerName":"alpha"}. Today the constructor runs first, the serializer then sets the one property present, and the result has LastDeployedServerName "alpha", ShowBlankSlateServiceEventPopup true, an empty Servers array and Theme "Dark". With initializers the defaults are likewise in place before the serializer sets anything, so the same input gives exactly the same object. An explicit null in the file overwrites a default in both versions, and I leave that alone.

The remark about the theme being stored as the enum member's name has to travel with the value. It explains why a string property has a default built from an enum, so it belongs on Theme. I turn it into a summary there, in the same form the Servers property already uses.

The converter has its own kind of repetition. ProtectConverter<T> is private and is closed over Server[] in a single attribute, so the type parameter buys nothing: a reader has to carry T through the class declaration, Read and Write only to find that it always means Server[]. I make it a plain converter for Server[] and name it ProtectedServersConverter. Being private, the name can't be relied on by other files, and the attribute on Servers is what has to follow it. Keeping it generic for some future secret setting would be the alternative, but nothing here asks for that, and generalising again later is a small step.

Read also takes a detour. Unprotect returns a byte array, which is decoded into a string by Encoding.UTF8.GetString and then handed to the serializer, while Write goes straight to bytes with SerializeToUtf8Bytes. The serializer accepts UTF-8 bytes directly, and a byte array converts implicitly to the span that overload takes. For an empty server list the decrypted bytes are 5B 5D. Today they become the string "[]" and parse to an empty array; passed directly, the same two bytes parse to the same empty array.

There is one theoretical difference in that shortcut. GetString replaces malformed UTF-8 with a substitute character, whereas the byte overload rejects it. The plaintext comes from SerializeToUtf8Bytes, which emits valid UTF-8, so a settings file the program saved can't reach that case. The options argument is still passed on both sides, so the comment saying that the parse uses the same options stays true.

What I deliberately leave alone is the stored form. The Protect and Unprotect calls keep their arguments and scope, the value is still written as Base64, and the property names, types and declaration order don't move. Files saved before the change therefore load after it and the other way round, for the same Windows user. I considered folding the two data protection calls into helpers as well, but each is used once and reads clearly in place, so that would only add indirection.

A test should pin the defaults of a fresh instance, all seven of them, since a slip while moving them is the most likely mistake. A second should deserialize the partial JSON above and check that the absent settings keep their defaults. A third should serialize an instance with a server in it, confirm that Servers comes out as a JSON string and not an array, and read it back. That last one needs Windows and a user profile, because the protection is tied to the current user.

@@ -15,43 +15,33 @@
 {
     internal sealed class ConfigurationValues
     {
-        public ConfigurationValues()
-        {
-            RecentSolutionFilePaths = Array.Empty<string>();
-            Servers = Array.Empty<Server>();
-            LastDeployedServerName = string.Empty;
-            ShowBlankSlateServiceEventPopup = true;
-            IsAddPluginsAnimationEnabled = true;
-            DefaultSolutionDirectory = string.Empty;
-            // The theme is stored as the enum member's name text, so the default is the Dark
-            // member's name.
-            Theme = IxnoToTheme.Dark.ToString();
-        }
-
-        public string[] RecentSolutionFilePaths { get; set; }
+        public string[] RecentSolutionFilePaths { get; set; } = Array.Empty<string>();
 
         /// <summary>
         /// This is written as an encrypted Base64 string rather than a JSON array, so a file
         /// written by another Windows user cannot be read back.
         /// </summary>
-        [JsonConverter(typeof(ProtectConverter<Server[]>))]
-        public Server[] Servers { get; set; }
+        [JsonConverter(typeof(ProtectedServersConverter))]
+        public Server[] Servers { get; set; } = Array.Empty<Server>();
 
-        public string LastDeployedServerName { get; set; }
+        public string LastDeployedServerName { get; set; } = string.Empty;
 
-        public bool ShowBlankSlateServiceEventPopup { get; set; }
+        public bool ShowBlankSlateServiceEventPopup { get; set; } = true;
 
-        public bool IsAddPluginsAnimationEnabled { get; set; }
+        public bool IsAddPluginsAnimationEnabled { get; set; } = true;
 
-        public string DefaultSolutionDirectory { get; set; }
-
-        public string Theme { get; set; }
+        public string DefaultSolutionDirectory { get; set; } = string.Empty;
 
         /// <summary>
-        /// JSON converter that encrypts and decrypt a value.
+        /// The theme is stored as the enum member's name text, so the default is the Dark
+        /// member's name.
         /// </summary>
-        /// <typeparam name="T">Type of value to convert.</typeparam>
-        private class ProtectConverter<T> : JsonConverter<T>
+        public string Theme { get; set; } = IxnoToTheme.Dark.ToString();
+
+        /// <summary>
+        /// JSON converter that encrypts and decrypts the server list.
+        /// </summary>
+        private class ProtectedServersConverter : JsonConverter<Server[]>
         {
             /// <summary>
             /// The same bytes are passed to Protect and Unprotect, and decryption fails if they
@@ -59,14 +49,14 @@
             /// </summary>
             private static readonly byte[] entropy = Encoding.UTF8.GetBytes("ENTROPY_PLACEHOLDER");
 
-            public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            public override Server[]? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
                 byte[] data = ProtectedData.Unprotect(reader.GetBytesFromBase64(), entropy, DataProtectionScope.CurrentUser);
                 // The decrypted JSON is parsed with the same serializer options that Write used.
-                return JsonSerializer.Deserialize<T>(Encoding.UTF8.GetString(data), options);
+                return JsonSerializer.Deserialize<Server[]>(data, options);
             }
 
-            public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+            public override void Write(Utf8JsonWriter writer, Server[] value, JsonSerializerOptions options)
             {
                 byte[] data = JsonSerializer.SerializeToUtf8Bytes(value, options);
                 byte[] protectedData = ProtectedData.Protect(data, entropy, DataProtectionScope.CurrentUser);
